Compute in PlayerScoreCalculator fills two separate sets of figures in one long method: the role scores per position group and the match engine figures. They share one loop, one pile of locals and three hand-written "best so far" checks in slightly different forms, so a change to either model means reading both and risks disturbing the other. Restructure it so that each model can be read and changed by itself, with familiarity worked out once for both and one rule for choosing a best group. Every score, name, tie and null must come out exactly as today, and the public signatures must stay.

Compute does two jobs at once. For each position group it rates the roles and writes Assignment, InPossession, OutOfPossession and the best role names. In the same pass it weighs the skills with MatchEnginePlaybook.GroupWeights and writes the Me figures. Nothing in the second job uses a role mean, and nothing in the first uses a skill, yet they sit in one loop body with one set of locals declared above it.

The cost is in maintenance. Three indices, best, meBest and meFamiliar, are declared together and updated at different points of the loop. The allocations for both models stand in one run, and the results for BestPosition are written between the loop and the match engine totals. Anyone adjusting how effective ability is worked out has to establish first that the role part is unaffected.

What the two models really have in common is small: the familiarity at each group, and, for the match engine side, the reliability score. Familiarity is already kept in the _familiarity field, because ScoreTactic is passed over the tactics after the loop and needs it. So the natural seam is to fill that field in a step of its own, and then let each model read it. Compute becomes a short sequence: development, tactical ability, reliability, familiarity, role scores, match engine figures, tactics.

The order matters in two places. The match engine step multiplies by a factor taken from scores.Reliability, so reliability has to be set before it, as it is now. The tactics have to come after both the familiarity and the role means, so they go last. I move the Tactics assignment up into Compute itself, because it belongs to neither model, and leaving it at the tail of the match engine step would hide that dependency.

I consider splitting into two classes and decide against it. The calculator is built per profile and edition and holds the buffers for the player in hand; the scoring pass hands out instances through a factory, probably one per worker. Private steps on the same object keep that arrangement and leave the constructor, ProfileId and Compute as callers use them. A second class would need the familiarity passed across, or worked out again.

I also consider moving only the match engine arithmetic into a helper called from the shared loop. That shortens the body but keeps the mixed allocations and the three indices, which are the awkward part. Two loops over the groups cost almost nothing beside the weighted means inside them, so I prefer the full separation.

The best-group checks deserve care, since they look different. For best, a group needs an Assignment above zero and must beat the current best strictly. For meFamiliar it is the same rule on effectiveNow. For meBest the check compares effective with adjusted[meBest] * 2, and effective is itself adjusted[g] * 2, so it is the same rule on adjusted with both sides doubled. Doubling changes neither the sign nor the order, so one IndexOfBest over adjusted gives the same index.

IndexOfBest therefore returns the first index holding the highest value above zero, or -1 when nothing is above zero. It has to take both int and double arrays, because Assignment is rounded and the other two are not. A constraint to IComparable<T> covers that without a new import. Starting from default, which is zero for both types, merges the "above zero" and "better than the best" conditions into one comparison.

Take Assignment values of 0, 71 and 71. Today the first is rejected because it is not above zero, the second is taken because best is still negative, and the third fails the strict comparison, so best is 1. With IndexOfBest the floor is 0, then 71 passes, then 71 against 71 does not, and the answer is again 1. The choice rests on the rounded score, so 70.6 and 71.4 count as equal and the earlier group wins. One could argue with that, but it would change results, and I leave it alone.

Now the match engine side, for a group whose raw figure is 60, with reliability 50, familiarity 0.9 and a current ability of 120. The factor is 0.9, adjusted is 54, effective is 108 and effectiveNow is 97.2. That gives MeEffCaByGroup 108, MeEffCaNowByGroup 97, MeEffByGroup 81, MeCaDeltaByGroup -23 and MeMktSurByGroup -12. Those lines stay as they stand, and the raw figure feeding them is still the weighted sum divided by the total weight and multiplied by five, in that order, so the floating-point result is the same too. A group whose weights total zero still gives a raw figure of zero.

One expression does have to change. MeFamByGroup is rating * 5 today, and the integer rating no longer reaches that loop. I derive it from the familiarity as a rounded percentage. The rating is clamped to 0 to 20, so there are only 21 possible inputs: 18 gives 0.9 and then 90, and 7 gives 0.35 and then 35. Division by 20 can leave a tiny error, and rounding rather than truncating is what makes this safe. Keeping a second array of integer ratings would also work, but it would store the same fact twice.

A player with no rating at any group is the edge case to watch. Every familiarity is zero, so every Assignment and every effectiveNow is zero; best and meFamiliar are -1, BestPosition, its key and its score are null, and MeMarketSurplus falls back to -ability. meBest can still name a group, because adjusted does not depend on familiarity. All of that follows from the new helper as it does from the present checks.

The scores are filled in a slightly different sequence: Skills is now written after the role scores instead of before them. Nothing in the role step reads Skills, and a caller sees the object only once Compute returns, so this makes no difference to a completed call. The class comment should also say that the match engine figures come from skills and reliability rather than from roles, and that the familiarity is kept along with the means, since both explain why an instance stays on one thread.

The existing engine test builds a calculator with the standard profile and calls Compute directly, so it should go on working untouched. What I would want pinned down is the tie going to the earlier group, the player without any familiarity, MeFamByGroup for each rating from 0 to 20, and a player whose best group on adjusted differs from his best familiar one. The last is the likeliest mistake in this kind of rearrangement, because handing the wrong array to IndexOfBest would still compile.

@@ -6,7 +6,8 @@
 /// Scores one player at a time into a PlayerScores. A role's rating is the weighted mean of its
 /// attributes; a group's score is its best role's rating times the familiarity at the group (the
 /// best position rating among its positions over 20), so a group he cannot play scores zero.
-/// One calculator serves one thread: it keeps the role means of the player in hand.
+/// The match engine figures rate each group from the player's skills and reliability instead.
+/// One calculator serves one thread: it keeps the role means and familiarity of the player in hand.
 /// </summary>
 public sealed class PlayerScoreCalculator
 {
@@ -45,15 +46,37 @@
     public void Compute(int[] attributes, int[] positions, string summary, in DevelopmentInputs development,
         PlayerScores scores)
     {
-        IReadOnlyList<ScoredPositionGroup> groups = RolePlaybook.Groups;
-        int count = groups.Count;
-        int ability = development.CurrentAbility;
         scores.Development = DevelopmentScoreCalculator.Score(in development);
         scores.TacticalAbility = Scale(MatchEnginePlaybook.TacticalAbilityAttributes.Mean(attributes));
         scores.Reliability = ReliabilityOf(attributes);
 
-        double[] skills = [.. MatchEnginePlaybook.SkillAttributes.Select(weights => weights.Mean(attributes))];
-        scores.Skills = [.. skills.Select(Scale)];
+        RateFamiliarity(positions);
+        ScoreRoles(attributes, scores);
+        ScoreMatchEngine(attributes, development.CurrentAbility, scores);
+        scores.Tactics = [.. TacticScoreCatalog.All.Select(ScoreTactic)];
+    }
+
+    /// <summary>Fills the familiarity at each group: the best rating among its positions, over 20.</summary>
+    private void RateFamiliarity(int[] positions)
+    {
+        IReadOnlyList<ScoredPositionGroup> groups = RolePlaybook.Groups;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            int rating = 0;
+            foreach (int position in groups[g].Positions)
+                rating = Math.Max(rating, Math.Clamp(positions[position], 0, 20));
+            _familiarity[g] = rating / 20.0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the role means and every score that rests on them, and the best position by those scores.
+    /// The familiarity must be filled first.
+    /// </summary>
+    private void ScoreRoles(int[] attributes, PlayerScores scores)
+    {
+        IReadOnlyList<ScoredPositionGroup> groups = RolePlaybook.Groups;
+        int count = groups.Count;
 
         scores.Assignment = new int[count];
         scores.InPossession = new int[count];
@@ -66,24 +89,10 @@
         scores.FmRolesOutOfPossession = new int[count][];
         scores.MeRoleFitInPossession = new double[count][];
         scores.MeRoleFitOutOfPossession = new double[count][];
-        scores.MeRawByGroup = new int[count];
-        scores.MeAdjByGroup = new int[count];
-        scores.MeFamByGroup = new int[count];
-        scores.MeEffByGroup = new int[count];
-        scores.MeEffCaByGroup = new int[count];
-        scores.MeEffCaNowByGroup = new int[count];
-        scores.MeCaDeltaByGroup = new int[count];
-        scores.MeMktSurByGroup = new int[count];
-        int best = -1, meBest = -1, meFamiliar = -1;
-        double[] effectiveNow = new double[count];
-        double[] adjusted = new double[count];
         for (int g = 0; g < count; g++)
         {
             ScoredPositionGroup group = groups[g];
-            int rating = 0;
-            foreach (int position in group.Positions)
-                rating = Math.Max(rating, Math.Clamp(positions[position], 0, 20));
-            double familiarity = _familiarity[g] = rating / 20.0;
+            double familiarity = _familiarity[g];
 
             (double bestIn, int bestInRole) = RateRoles(group.InPossession, attributes, _inPossessionMeans[g]);
             (double bestOut, int bestOutRole) = RateRoles(group.OutOfPossession, attributes, _outOfPossessionMeans[g]);
@@ -96,34 +105,55 @@
             scores.Assignment[g] = Scale(Blend(bestIn, bestOut) * familiarity);
             scores.BestRoleInPossession[g] = group.InPossession[bestInRole].Name;
             scores.BestRoleOutOfPossession[g] = group.OutOfPossession[bestOutRole].Name;
-            if (scores.Assignment[g] > 0 && (best < 0 || scores.Assignment[g] > scores.Assignment[best])) best = g;
-
-            double[] weights = MatchEnginePlaybook.GroupWeights[g];
-            double raw = 0, total = 0;
-            for (int skill = 0; skill < weights.Length; skill++)
-            {
-                raw += skills[skill] * weights[skill];
-                total += weights[skill];
-            }
-            raw = total == 0 ? 0 : raw / total * 5;
+        }
+
+        int best = IndexOfBest(scores.Assignment);
+        scores.BestPosition = best < 0 ? null : groups[best].Name;
+        scores.BestPositionKey = best < 0 ? null : groups[best].Key;
+        scores.BestPositionScore = best < 0 ? null : scores.Assignment[best];
+    }
+
+    /// <summary>
+    /// Fills the skills and the match engine figures: each group's weighted skills, adjusted for
+    /// reliability, then for familiarity, and set against the current ability.
+    /// The reliability and the familiarity must be filled first.
+    /// </summary>
+    private void ScoreMatchEngine(int[] attributes, int ability, PlayerScores scores)
+    {
+        IReadOnlyList<ScoredPositionGroup> groups = RolePlaybook.Groups;
+        int count = groups.Count;
+        double[] skills = [.. MatchEnginePlaybook.SkillAttributes.Select(weights => weights.Mean(attributes))];
+        scores.Skills = [.. skills.Select(Scale)];
+
+        scores.MeRawByGroup = new int[count];
+        scores.MeAdjByGroup = new int[count];
+        scores.MeFamByGroup = new int[count];
+        scores.MeEffByGroup = new int[count];
+        scores.MeEffCaByGroup = new int[count];
+        scores.MeEffCaNowByGroup = new int[count];
+        scores.MeCaDeltaByGroup = new int[count];
+        scores.MeMktSurByGroup = new int[count];
+        double[] adjusted = new double[count];
+        double[] effectiveNow = new double[count];
+        for (int g = 0; g < count; g++)
+        {
+            double familiarity = _familiarity[g];
+            double raw = WeightedMean(skills, MatchEnginePlaybook.GroupWeights[g]) * 5;
             adjusted[g] = raw * (0.8 + 0.2 * scores.Reliability / 100.0);
             double effective = adjusted[g] * 2;
             effectiveNow[g] = effective * familiarity;
             scores.MeRawByGroup[g] = (int)Math.Round(raw);
             scores.MeAdjByGroup[g] = (int)Math.Round(adjusted[g]);
-            scores.MeFamByGroup[g] = rating * 5;
+            scores.MeFamByGroup[g] = (int)Math.Round(familiarity * 100);
             scores.MeEffCaByGroup[g] = (int)Math.Round(effective);
             scores.MeEffCaNowByGroup[g] = (int)Math.Round(effectiveNow[g]);
             scores.MeEffByGroup[g] = ability > 0 ? (int)Math.Round(effectiveNow[g] * 100 / ability) : 0;
             scores.MeCaDeltaByGroup[g] = scores.MeEffCaNowByGroup[g] - ability;
             scores.MeMktSurByGroup[g] = scores.MeEffCaByGroup[g] - ability;
-            if (effective > 0 && (meBest < 0 || effective > adjusted[meBest] * 2)) meBest = g;
-            if (effectiveNow[g] > 0 && (meFamiliar < 0 || effectiveNow[g] > effectiveNow[meFamiliar])) meFamiliar = g;
-        }
-
-        scores.BestPosition = best < 0 ? null : groups[best].Name;
-        scores.BestPositionKey = best < 0 ? null : groups[best].Key;
-        scores.BestPositionScore = best < 0 ? null : scores.Assignment[best];
+        }
+
+        int meBest = IndexOfBest(adjusted);
+        int meFamiliar = IndexOfBest(effectiveNow);
 
         scores.MeAbilityRaw = scores.MeRawByGroup.Max();
         scores.MeAbility = (int)Math.Round(adjusted.Max());
@@ -138,8 +168,6 @@
         scores.MeWastedCa = Math.Max(0, -scores.MeCaDelta);
         scores.MeBonusCa = Math.Max(0, scores.MeCaDelta);
         scores.MeMarketSurplus = meFamiliar < 0 ? -ability : scores.MeMktSurByGroup[meFamiliar];
-
-        scores.Tactics = [.. TacticScoreCatalog.All.Select(ScoreTactic)];
     }
 
     /// <summary>The player's best slot of a tactic, or null when he has no familiarity at any of its groups.</summary>
@@ -189,6 +217,30 @@
         return Scale((attributes[Consistency] + attributes[ImportantMatches] + (injury > 0 ? 21 - injury : 0)) / 3.0);
     }
 
+    /// <summary>The index of the highest value above zero, the first of equals; -1 when none is above zero.</summary>
+    private static int IndexOfBest<T>(T[] values) where T : struct, IComparable<T>
+    {
+        int best = -1;
+        for (int index = 0; index < values.Length; index++)
+        {
+            T floor = best < 0 ? default : values[best];
+            if (values[index].CompareTo(floor) > 0) best = index;
+        }
+        return best;
+    }
+
+    /// <summary>The mean of the values under the weights, or zero when the weights add up to nothing.</summary>
+    private static double WeightedMean(double[] values, double[] weights)
+    {
+        double sum = 0, total = 0;
+        for (int index = 0; index < weights.Length; index++)
+        {
+            sum += values[index] * weights[index];
+            total += weights[index];
+        }
+        return total == 0 ? 0 : sum / total;
+    }
+
     /// <summary>A mean on the 0-20 attribute scale as 0-100.</summary>
     private static int Scale(double mean) => (int)Math.Round(mean * 5);
 }
